Importing the same wanted list several times gives palettes with misleading names. Once "list" is taken, the next ones become "list1", then "list12", then "list123", so the digits pile up instead of counting. Imported palettes should be numbered the way new empty palettes already are: "list", "list 1", "list 2" and so on. Names given to new empty palettes must stay as they are, as must palettes that already exist.

Both ways of making a palette here look for a free name by asking BucketLibrary.Instance.isNewPaletteName until it accepts one, but they build the next candidate differently. The empty palette assigns a fresh string each time, "Custom Palette " plus the counter. The import does folderName += (i++), which appends the counter to the candidate that was just refused. The file name it started from is gone after the first round, so every later number lands behind the earlier ones.

Take a file called list.xml. With only "list" taken, the import gives "list1", which looks right. With "list" and "list1" taken, the loop first tries "list1", then appends 2 and settles on "list12", and the import after that ends at "list123". These read as twelve and one hundred and twenty-three when they are the second and third repeats. With the number always put behind the untouched file name, the same sequence gives "list 1", "list 2" and "list 3". For the empty palette nothing changes: "Custom Palette" when free, otherwise "Custom Palette 1", "Custom Palette 2" and onward.

The smallest cure would be to keep the base name in a second variable inside the import delegate. I prefer one helper, getUniquePaletteName, used by both paths, because the two loops are meant to do the same job and the fault exists only because they were written separately. Sharing it also settles the separator. The import puts no space before the number today, so a file named set9 whose name is taken becomes "set91", which hides where the file name ends. With the space it becomes "set9 1". That is a visible difference in the first repeat as well, "list 1" where it was "list1", and it is intended.

Palettes already named "list1" or "list12" are not touched, since only the name of the bucket being created is computed. They also do not block the new numbering: if "list", "list1" and "list12" exist, the next import takes "list 1". A file that is itself called "list 1" and collides becomes "list 1 1". I leave that alone, because parsing a trailing number out of a user's file name would be guessing at what it means. The helper needs nothing from the window, only the library, so it can be static, and calling it from the import delegate adds no dependence on the window.

A test should pin down three things: a free name comes back unchanged, "list" taken gives "list 1", and "list" with "list 1" taken gives "list 2" and not "list 12". The same checks with "Custom Palette" as the base would guard the empty palette's names. A gap is worth one case too: with "list" and "list 2" taken, the answer is "list 1", because counting starts at 1 and stops at the first free number.

@@ -38,20 +38,30 @@
 				return go.GetComponent<BuildingPalette_Config> ();
 		}
 
+		/// <summary>
+		/// Returns baseName itself while no palette has that name. Otherwise a space and the first
+		/// free number, counted from 1, follow it: list, list 1, list 2 and so on.
+		/// </summary>
+		private static string getUniquePaletteName (string baseName)
+		{
+				string paletteName = baseName;
+				int i = 1;
+				
+				while (BucketLibrary.Instance.isNewPaletteName (paletteName) == false) {
+						// Always built from baseName, so a refused number is not carried along.
+						paletteName = baseName + " " + (i++);
+				}
+				
+				return paletteName;
+		}
+
 		private void OnClickNewEmptyPalette ()
 		{
 				// The new bucket is not added to BucketLibrary here. The folder item's rename
 				// handler adds it once a name is confirmed, because getPalette then finds no
 				// palette under its name.
 				Bucket newBucket = new Bucket ();
-				string newBucketName = "Custom Palette";
-				int i = 1;
-				
-				while (BucketLibrary.Instance.isNewPaletteName (newBucketName) == false) { //ensure it is a unique name
-						// Tries Custom Palette, then Custom Palette 1, Custom Palette 2 and so on
-						// until a name is free.
-						newBucketName = "Custom Palette " + (i++);
-				}
+				string newBucketName = getUniquePaletteName ("Custom Palette");
 				
 				newBucket.IsLoaded = true;
 				newBucket.BucketName = newBucketName;
@@ -76,14 +86,7 @@
 						}
             
 						Bucket newBucket = new Bucket ();
-						string folderName = System.IO.Path.GetFileNameWithoutExtension (filePath);
-						int i = 1;
-						
-						while (BucketLibrary.Instance.isNewPaletteName (folderName) == false) { //ensure it is a unique name
-								// Suffixes accumulate: a taken name "list" becomes list1, then
-								// list12, then list123.
-								folderName +=  (i++);
-						}
+						string folderName = getUniquePaletteName (System.IO.Path.GetFileNameWithoutExtension (filePath));
 						
 						newBucket.IsLoaded = true;
 						newBucket.BucketName = folderName;
